The store's enhancement picker decides for itself when to give up and offer an instant-use item, and designers have no say in it. How close to owning everything counts as "nearly everything", how many random draws are tried and how many recent picks are held back are all fixed in code. Running out of draws can also hide an enhancement the player could still have taken. Make these three amounts adjustable in the inspector, and let designers ask for a full check of the list before an instant-use item is offered. Stores nobody has tuned must behave as they do today.

GetItemToPutInStore has two ways of giving up on enhancements. The first is the guard at the top, which compares the number of enhancements the player holds with totalNumberOfEnhancements minus 10. The second is the counter in the loop, which returns an instant-use item as soon as it passes 20. A third number, the 8 that trims lastEnhancements after a pick, feeds the second, because every remembered pick is a candidate the draws have to avoid. All three are balance decisions, yet they sit as bare literals in the method body, where only a programmer can change them.

The counter has a further weakness. Its comment calls it infinite loop protection, and it does that job, but it also stands in for the answer to a different question: whether anything is left to offer. Twenty failed draws do not prove that nothing is left. RRUtility.GetStoreItem is handed the whole list every time, so the same rejected entry can come up again and again while an acceptable one is never drawn.

An example shows the size of this. Suppose the list has twelve entries, eight of them recent picks and three more ruled out or held at their cap, so one is acceptable. If each entry were equally likely, a draw would miss it eleven times in twelve, and twenty draws in a row would miss it about 17 percent of the time. The present loop then returns an instant-use item although a valid enhancement exists. Any weighting inside GetStoreItem shifts that figure, and against a rare entry it probably makes things worse.

Raising the draw count makes this less likely but never rules it out, so I want a setting that gives a definite answer as well as the three numbers. When it is on and the draws are used up, the loop goes on with a fresh list of every enhancement, taking one random entry out on each pass. In the example the single acceptable entry is reached within twelve further passes, and only an emptied list leads to the instant-use item. With the setting off, that list starts empty, so pass 21 returns the instant-use item just as it does now.

I prefer feeding the search through the existing loop to writing a separate scan. The loop body already applies the recent-pick check and the level and profile rules, and it compares what the player holds with the cap. A scan beside it would need its own copy of those rules, or all of them would have to move into helpers, which is a lot of movement for a small option. Changing only where itemFound comes from means a searched candidate faces the same tests as a drawn one, and a rule added there later covers both.

The loop must still end. The first phase is bounded by the draw setting. In the second phase each pass removes one entry before any test can reject it, so the continue statements for ruled-out items cannot keep it running. The search list is built at most once per call, and only after the draws have failed, so the usual case costs nothing extra.

For the search I choose evenly with UnityEngine.Random instead of passing the shrinking list to RRUtility.GetStoreItem. I don't know how that method behaves with one or two entries; if it settles on a rarity first, a short list may not suit it. The price is that any weighting it applies does not carry over to the search, which seems acceptable for a last resort. The name has to be qualified, because the file imports both System and UnityEngine and a plain Random would be ambiguous. Entries that are not EnhancementBase are left out of the search instead of failing a cast.

The guard needs care with its meaning. The test is strict: with a total of 30 and a margin of 10, a player holding 20 still gets draws and a player holding 21 does not. The default keeps exactly that. With the margin set to 4, the same player with 21 goes on to the draws, since 21 is not greater than 26, and the cut-off moves to 27. The comment above the guard explains it with the fixed number, so it has to say that its example assumes the default margin.

The recent-pick memory has a trap that becomes easier to hit once it is adjustable. Only a returned enhancement is put in the queue; an instant-use result returns earlier and leaves the queue alone. If the memory is as large as the list, every entry can end up remembered, everything is rejected from then on, and nothing ever leaves the queue. The full search cannot help, because it respects recent picks too. I put that limit in the tooltip instead of silently clamping the value, so the inspector shows the number that is really used.

Trimming also has to become a loop. One Dequeue per pick is enough while the limit never moves, but if someone lowers it from 8 to 3 during play, a single removal per pick would keep the queue at its old length. Repeating the removal brings it down at the next pick. A setting of 0 empties the queue straight away, which simply turns the rule off, and the inspector range keeps negative values out.

Existing scenes and prefabs have no stored values for the new fields, so Unity leaves them at their initialisers: 10, 20, 8 and off. StoreMenu calls Initialize and then GetItemToPutInStore with a player, and neither signature changes. The header comment speaks of eight calls and twenty draws as fixed facts, so it needs rewording too.

A test should pin the defaults first: 21 held out of 30 yields an instant-use item, and so do twenty rejected draws with the search off. With the search on and exactly one acceptable entry, the result must always be that entry, whatever the draws produce. With none acceptable, the call must still finish and return the instant-use item. A last case should lower the memory from 8 to 3 and check that the next pick leaves three entries remembered.

@@ -1,9 +1,10 @@
 /*
  * Chooses which enhancement the store offers a player. Initialize must run first, since it fills
  * totalNumberOfEnhancements. GetItemToPutInStore then draws candidates with RRUtility.GetStoreItem
- * and rejects any that were picked in the last eight calls, are ruled out for this level or
- * profile, or are already held at their cap. If the player holds nearly every enhancement, or
- * twenty draws fail, it returns an item from InstantUseStoreGenerator instead.
+ * and rejects any that are among its most recent picks, are ruled out for this level or profile,
+ * or are already held at their cap. If the player holds nearly every enhancement, or every draw
+ * fails, it returns an item from InstantUseStoreGenerator instead. Inspector fields set these
+ * limits, and can have the whole list searched before an instant-use item is returned.
  */
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -20,6 +21,22 @@
     [SerializeField]
     private InstantUseStoreGenerator instantUseGenerator;
 
+    [SerializeField]
+    [Range(0, 50)]
+    [Tooltip("A player who is fewer than this many enhancements short of the total gets an instant-use item.")]
+    private int nearlyAllMargin = 10;
+    [SerializeField]
+    [Range(1, 100)]
+    [Tooltip("How many random draws are tried before giving up on them.")]
+    private int maxRandomDraws = 20;
+    [SerializeField]
+    [Range(0, 50)]
+    [Tooltip("How many of the latest picks are not offered again. Keep this below the number of enhancements in the list, or the store can run out of them for good.")]
+    private int recentPicksToSkip = 8;
+    [SerializeField]
+    [Tooltip("When the random draws run out, check every enhancement in the list before offering an instant-use item.")]
+    private bool searchListWhenDrawsFail = false;
+
     /// <summary>
     /// Sum of MaxAllowedAmountOfEnhancement over every EnhancementBase in ListOfAllEnhancements; it
     /// stays 0 until Initialize runs.
@@ -37,26 +54,40 @@
         // first entry is not an EnhancementBase.
         EnhancementBase itemFound = (EnhancementBase)ListOfAllEnhancements[0];
 
-        // With a total of 30, for example, a player holding 21 or more enhancements gets an
-        // instant-use item. Before Initialize the total is 0, so any count passes the 0 > -10
-        // test.
-        if(player.actor.currentPlayerEnhancementList.Count > (totalNumberOfEnhancements - 10))
+        // With a total of 30 and the default margin of 10, for example, a player holding 21 or
+        // more enhancements gets an instant-use item. Before Initialize the total is 0, so with
+        // that margin any count passes the 0 > -10 test.
+        if(player.actor.currentPlayerEnhancementList.Count > (totalNumberOfEnhancements - nearlyAllMargin))
         {
             PDLogger.LogWarning(this, "It seems like our player has almost every available enhancement. This shouldn't be possible.");
             PDLogger.LogWarning(this, "This method is probably putting enhancements in the store that we already have.");
             return instantUseGenerator.GetItemToPutInStore(player);
         }
         int counter = 0; //Infinite loop protection
+        List<EnhancementBase> uncheckedEnhancements = null; //Filled only once the random draws run out
         while (foundAnItem == false)
         {
             counter++;
-            if(counter > 20)
-            {
-                return instantUseGenerator.GetItemToPutInStore(player);
-            }
-
             int countOfTimesPlayerHasEnhancement = 0;
-            itemFound = (EnhancementBase)RRUtility.GetStoreItem(ListOfAllEnhancements);
+            if(counter <= maxRandomDraws)
+            {
+                itemFound = (EnhancementBase)RRUtility.GetStoreItem(ListOfAllEnhancements);
+            }
+            else
+            {
+                if(uncheckedEnhancements == null)
+                {
+                    uncheckedEnhancements = GetEnhancementsToSearch();
+                }
+
+                if(uncheckedEnhancements.Count == 0)
+                {
+                    return instantUseGenerator.GetItemToPutInStore(player);
+                }
+
+                // Each pass takes one entry out of the list, so the loop still ends.
+                itemFound = TakeRandomEnhancement(uncheckedEnhancements);
+            }
 
 
             if (lastEnhancements.Contains(itemFound))
@@ -108,7 +139,8 @@
         }
         lastEnhancements.Enqueue(itemFound);
 
-        if (lastEnhancements.Count > 8)
+        // Loops so that lowering the setting during play takes full effect at the next pick.
+        while (lastEnhancements.Count > recentPicksToSkip)
         {
             lastEnhancements.Dequeue();
         }
@@ -145,6 +177,29 @@
     }
 
 
+    /// <summary>
+    /// The enhancements to go through once the random draws have run out. The list is empty when
+    /// searchListWhenDrawsFail is off. Entries that are not EnhancementBase are skipped.
+    /// </summary>
+    private List<EnhancementBase> GetEnhancementsToSearch()
+    {
+        if(searchListWhenDrawsFail == false)
+        {
+            return new List<EnhancementBase>();
+        }
+
+        return ListOfAllEnhancements.OfType<EnhancementBase>().ToList();
+    }
+
+    private EnhancementBase TakeRandomEnhancement(List<EnhancementBase> enhancements)
+    {
+        int index = UnityEngine.Random.Range(0, enhancements.Count);
+        EnhancementBase taken = enhancements[index];
+        enhancements.RemoveAt(index);
+        return taken;
+    }
+
+
     public void Initialize()
     {
         // This guard stops a second call from adding the caps to the total twice.
